The parameter list can only grow by one item at the end and shrink by one item at a time. A caller with several parameters pays for a full array rebuild per item, and nothing puts a parameter ahead of existing ones, although their order is kept. Let callers append several parameters in one call, insert one or several at a chosen position, and remove a consecutive run. Additions should report the index of the first new item, or -1 when nothing goes in. Invalid positions or runs leave the list untouched. Existing single-item calls must behave as now.

The list holds a plain string array, and the two operations that change its size each work on exactly one element. Add allocates an array one longer, copies everything across, and puts the new string in the last slot. RemoveAt allocates an array one shorter and copies everything except the chosen index. That is fine for an occasional change, but it is the only granularity on offer, and the header comment itself says the array is rebuilt on each call.

The cost shows up as soon as somebody has a batch. Take a list of 100 items and ten more to append. With Add in a loop, the first call copies 100 elements, the next 101, and so on up to 109, which makes 1045 element copies and ten new arrays. With one call that knows about all ten, a single array of length 110 is allocated and the 100 old elements are copied once. The ten new strings are written in both cases.

The second gap is position. Add always writes to the slot at the old length, so a new item can only ever land at the end. These items are written out as repeated elements, so order is something a caller may well care about. To get "x" between "a" and "b" today with Add and RemoveAt alone, one has to take out everything from "b" onwards and append it all again after "x".

I want one general insertion and one general removal, with the single-item methods expressed through them. InsertRange takes an index and an array. Insert wraps one string in an array and passes it on, AddRange passes the current length as the index, and Add goes through AddRange with a one-element array. On the other side, RemoveRange takes a start and a count, and RemoveAt becomes a run of one.

The alternative the code suggests is to leave Add and RemoveAt alone and write new methods that call them in a loop. That would give the right contents, but it would keep the rebuild per item, which is half of the complaint. Another alternative is to hold spare capacity behind the array, as a growable collection normally does. I rule that out because the array itself is what gets serialized and its length is what ArraySize reports, so unused slots at the end would need hiding everywhere. Rebuilding once per call keeps the array exactly as long as its contents.

The general insertion has to cope with a null array, because Add does so today by first replacing null with an empty array. I treat null as length 0 when computing the valid range. The only legal index is then 0, both loops over the old elements run zero times, and the null array is never dereferenced. On a fresh list, Add("a") gives ["a"] and returns 0, and Add("b") gives ["a", "b"] and returns 1, both now and afterwards.

For bad arguments I follow what RemoveAt already does with an index outside 0 to Length-1, which is to do nothing instead of throwing. An insertion also has a result to give, so it returns -1 when nothing goes in. That covers a null or empty array of new items, a negative index, and an index beyond the current length. An index equal to the length is valid and means append. Add can never return -1, since it always passes one element and the current length.

An empty batch deserves a deliberate choice. I return before anything is assigned, so a list whose array is null still has a null array afterwards. Turning null into an empty array as a side effect of adding nothing would be a change of state that the caller did not ask for, and code that tells the two apart would notice it.

As a worked example, take ["a", "b", "c"] and insert ["x", "y"] at index 1. The new length is 5. Slot 0 receives "a", slots 1 and 2 receive "x" and "y", and the old elements at 1 and 2 move to 3 and 4. The result is ["a", "x", "y", "b", "c"] and the call returns 1. With the present methods, Add("x") followed by Add("y") gives ["a", "b", "c", "x", "y"] and there is no direct way to the other order.

Removal needs care with the upper bound. Writing the check as start plus count against the length could overflow for a very large count and let a bad run through. I compare the count with the length minus the start instead, after ruling out a negative start. That one comparison also rejects a start at or past the end, because the remaining length is then zero or negative while the count is at least 1. A run that reaches beyond the last element is refused as a whole and not trimmed, so a miscounted call does not quietly take out fewer items than it named.

With ["a", "b", "c", "d"], removing two from index 1 leaves ["a", "d"], while removing two from index 3 leaves all four. RemoveAt(1) on ["a", "b", "c"] still gives ["a", "c"]: the first loop copies "a", and the second copies "c" from index 2 to index 1. Removing the last remaining item yields an empty array, not null, which is also what the present loop gives, since it allocates an array of length 0.

Null elements also have to survive. The present loops skip nulls when copying, but the target slot is null by default and in RemoveAt the j counter still advances, so the outcome is a null in the matching place. Plain assignment gives the same thing with less code, so the new loops have no null test per element. Inserted nulls are stored as they are, in line with how Add documents a null target.

One more case is passing the list's own array as the batch. The field is replaced only after all the copying is finished, so the source stays intact throughout, and appending ["a", "b"] to itself gives ["a", "b", "a", "b"]. The cost of routing Add through the general path is a small one-element array per call, which I accept next to the full rebuild that happens anyway. What I add are methods and not public properties, so the XML serializer finds no new member to write. The comments need attention too: the sentence about j in the RemoveAt summary stops being true, and the header should speak of runs as well as single items.

Tests should pin the returned index for an insertion at the start, in the middle and at the end, and -1 for an index one past the valid end, a negative index, and null or empty batches. They should check that an empty batch leaves a null array null, and that null elements keep their places through both insertion and removal. For removal I want a run at each end, a run covering the whole list, a run one too long, a count of zero, and a start of 1 with the largest integer as count to guard the overflow point. A few cases for Add and RemoveAt on null, empty and filled lists should confirm that the single-item methods still give what they give now.

@@ -1,7 +1,8 @@
 /*
  * Wraps a growable string array that XML serialization writes as repeated AnyParameter elements.
- * Add and RemoveAt rebuild the array on each call, and ArraySize reports its length as text. Clone
- * and Equals copy and compare the array element by element.
+ * Items can be added, inserted and removed singly or in runs; each such call rebuilds the array
+ * once. ArraySize reports its length as text. Clone and Equals copy and compare the array element
+ * by element.
  */
 using System;
 using SerializableAttribute = System.SerializableAttribute;
@@ -90,58 +91,98 @@
     /// <summary>
     /// Each call allocates a new array one element longer and copies the old one into it. It
     /// returns the index of the new item: starting empty, Add("a") returns 0 and Add("b") returns
-    /// 1. A null target is stored as a null element.
+    /// 1. A null target is stored as a null element. To add several items, AddRange grows the array
+    /// once for all of them.
     /// </summary>
     public int Add(string target)
     {
+      return (AddRange(new string[] { target }));
+    }
+
+    /// <summary>
+    /// Appends all targets in order and returns the index of the first one. A null or empty targets
+    /// array leaves the list unchanged and returns -1.
+    /// </summary>
+    public int AddRange(string[] targets)
+    {
+      int length = (m_AnyParameter == null) ? 0 : m_AnyParameter.Length;
+      return (InsertRange(length, targets));
+    }
+
+    /// <summary>
+    /// Puts target at index and moves the items from there on back by one. The index rules and the
+    /// return value are those of InsertRange.
+    /// </summary>
+    public int Insert(int index, string target)
+    {
+      return (InsertRange(index, new string[] { target }));
+    }
+
+    /// <summary>
+    /// Puts all targets in order at index, moves the later items back, and returns index. Example:
+    /// ["a", "b"] with InsertRange(1, ["x", "y"]) becomes ["a", "x", "y", "b"]. An index equal to
+    /// the length appends; a null array counts as length 0. An index outside 0 to the length, or a
+    /// null or empty targets array, leaves the list unchanged and returns -1.
+    /// </summary>
+    public int InsertRange(int index, string[] targets)
+    {
+      int length = (m_AnyParameter == null) ? 0 : m_AnyParameter.Length;
+      if ((targets == null) || (targets.Length == 0) || (index < 0) || (index > length))
+      {
+        return (-1);
+      }
+      string[] array = new string[length + targets.Length];
+      for (int i = 0; i < index; i++)
+      {
+        array[i] = m_AnyParameter[i];
+      }
+      for (int i = 0; i < targets.Length; i++)
+      {
+        array[index + i] = targets[i];
+      }
+      for (int i = index; i < length; i++)
+      {
+        array[i + targets.Length] = m_AnyParameter[i];
+      }
+      m_AnyParameter = array;
+      return (index);
+    }
+
+    /// <summary>
+    /// A null array, or an index outside 0 to Length-1, leaves the list unchanged. Example: ["a",
+    /// "b", "c"] with RemoveAt(1) becomes ["a", "c"]. RemoveRange takes out several items at once.
+    /// </summary>
+    public void RemoveAt(int target)
+    {
+      RemoveRange(target, 1);
+    }
+
+    /// <summary>
+    /// Removes count items starting at index target. A null array, a negative target, a count below
+    /// 1, or a run that reaches past the last item leaves the list unchanged. Removing every item
+    /// leaves an empty array, not null.
+    /// </summary>
+    public void RemoveRange(int target, int count)
+    {
       if (m_AnyParameter == null)
       {
-        m_AnyParameter = new string[0];
-      }
-      string[] array = new string[m_AnyParameter.Length + 1];
-      for (int i = 0; i < m_AnyParameter.Length; i++)
-      {
-        if (m_AnyParameter[i] != null)
-        {
-          array[i] = m_AnyParameter[i];
-        }
-      }
-      array[m_AnyParameter.Length] = target;
+        return;
+      }
+      // Subtracting instead of adding target and count avoids an integer overflow.
+      if ((target < 0) || (count < 1) || (count > m_AnyParameter.Length - target))
+      {
+        return;
+      }
+      string[] array = new string[m_AnyParameter.Length - count];
+      for (int i = 0; i < target; i++)
+      {
+        array[i] = m_AnyParameter[i];
+      }
+      for (int i = target + count; i < m_AnyParameter.Length; i++)
+      {
+        array[i - count] = m_AnyParameter[i];
+      }
       m_AnyParameter = array;
-      return (m_AnyParameter.Length - 1);
-    }
-
-    /// <summary>
-    /// A null array, or an index outside 0 to Length-1, leaves the list unchanged. Example: ["a",
-    /// "b", "c"] with RemoveAt(1) becomes ["a", "c"]. Here j tracks the next slot in the shorter
-    /// array.
-    /// </summary>
-    public void RemoveAt(int target)
-    {
-      if (m_AnyParameter == null)
-      {
-        return;
-      }
-      if ((target >= 0) && (target < m_AnyParameter.Length))
-      {
-        int j = 0;
-        string[] array = new string[m_AnyParameter.Length - 1];
-        for (int i = 0; i < m_AnyParameter.Length; i++)
-        {
-          if (target != i)
-          {
-            if (m_AnyParameter[i] != null)
-            {
-              if (j < array.Length)
-              {
-                array[j] = m_AnyParameter[i];
-              }
-            }
-            j++;
-          }
-        }
-        m_AnyParameter = array;
-      }
     }
 
     /// <summary>
